Taking queues, users, departments, security groups or Entra ID groups off a rule works today, but the code is hard to read. Each of the five removal methods does its real work inside the condition of a loop with an empty body, nested under a membership check. That looks like a mistake or a leftover, and the same trick is spelled out five times. Make these removals say plainly that every stored copy of a matching entry goes. What gets removed, and when the rule counts as changed, must stay exactly as it is.

The five Remove methods on a rule share one shape. They start with a change flag set to false, loop over a list, test whether the current item is relevant, set the flag, and then run a while loop whose condition calls Remove on the BSON array and whose body is empty. The intent is sound: Remove on a BsonArray takes out only the first match and returns whether it found one, so repeating it until it returns false clears every duplicate.

The trouble is how that intent is expressed. The only statement with an effect sits in a loop condition, followed by a pair of empty braces that reads like forgotten code. Someone tidying up could easily turn it into a single Remove call, and duplicates would then quietly survive. Two of the summary comments exist partly to explain the trick, which tells me that the code does not explain itself.

I want the clearing of duplicates to have a name and to live in one spot. A small private method in the rule class, RemoveEveryCopy, takes the key of the array and the value, and replaces the array with one that holds only the elements not equal to that value. Its comment records why a single BsonArray.Remove is not enough, so the five callers no longer need to carry that knowledge.

The second awkward part is the nesting around the trick. The membership test wraps the whole loop body, so it is really a filter on the list. List already has FindAll for this, and using it lets the loop body shrink to two statements: note the change, remove the value. I prefer FindAll to the LINQ Where here because calling it on a null list still fails with a NullReferenceException, as the foreach does today, whereas Where would raise an ArgumentNullException.

Take a rule whose queues are [a, b, a] and a call to RemoveQueues with [a]. Today Queues.Contains(a) is true, the flag is set, and Remove runs three times: two calls return true and the third returns false, leaving [b]. With the filter, FindAll yields [a], the flag is set, and the rebuilt array keeps only elements that differ from a, which is again [b]. With [c] as the argument, neither form enters the body, the flag stays false and the array is untouched.

There is one difference in timing that I need to be sure about. Today Queues is read again for each id, so for an argument of [a, a] the second a is no longer found and is skipped. FindAll(Queues.Contains) reads the property once, before anything is removed, so both entries pass the filter. The second round then rebuilds an array that contains no a, which gives equal contents, and the flag is already true. The outcome is identical, and the stored list is converted once instead of once per id.

The two group methods deserve separate care. RemoveSecurityGroups loops over the stored groups and asks whether the argument contains each one, so its filter runs over SecurityGroups. I use a lambda there instead of a method group on the argument, because then the argument is still only touched when there is a stored group to compare. A null argument on a rule without groups therefore keeps passing silently.

RemoveEntraIdGroups tests by ObjectId but removes by the exact connected string. If the stored string for the same ObjectId differs from ToConnectedString, the present code sets the flag although nothing is taken out. It would be tempting to have the new method report whether it removed anything and derive the flag from that, but this would alter when the step behind if (change) runs. I leave the flag tied to the membership test, so this case behaves as before.

Rebuilding the array does mean that the document holds a new BsonArray instance under the same key, where the old loop mutated the existing one. The order of the surviving elements is kept, since Where preserves it. The step behind if (change) probably hands the array over by looking it up under its key, and it is worth checking that no method keeps a reference to the earlier instance across the loop. Equality goes through Equals on the BSON values, which is also what Remove should be relying on, and the implicit conversions from ObjectId and string to BsonValue apply to the new parameter just as they do to Remove.

Tests should pin down the parts that are easy to lose: duplicates in storage all disappear, the remaining entries keep their order, an id repeated in the argument does no harm, and an unknown id leaves the array alone. For Entra ID groups, a case with a matching ObjectId but a different connected string should confirm that the stored entry stays. The public signatures do not move, so callers need no adjustment. The comments that mention the while loop have to be reworded, since there is no such loop to refer to any more.

@@ -567,21 +567,25 @@
             }
 
             /// <summary>
+            /// Drops all elements equal to value from the in-memory array, because
+            /// BsonArray.Remove only takes out the first match. Nothing is written here.
+            /// </summary>
+            private void RemoveEveryCopy(string key, BsonValue value)
+            {
+                bson[key] = new BsonArray(bson[key].AsBsonArray.Where(x => !x.Equals(value)));
+            }
+
+            /// <summary>
             /// Loops over the groups stored now and removes each one that appears in the argument.
-            /// The inner while removes every copy of its string, so duplicates in storage also go.
+            /// Every copy of its string is removed, so duplicates in storage also go.
             /// </summary>
             public void RemoveSecurityGroups(List<DomainGuid> securityGroups)
             {
                 var change = false;
-                foreach (var item in SecurityGroups)
-                {
-                    if (securityGroups.Contains(item))
-                    {
-                        change = true;
-                        while (bson[Keys.SECURITY_GROUPS].AsBsonArray.Remove(item.ToString()))
-                        {
-                        }
-                    }
+                foreach (var item in SecurityGroups.FindAll(x => securityGroups.Contains(x)))
+                {
+                    change = true;
+                    RemoveEveryCopy(Keys.SECURITY_GROUPS, item.ToString());
                 }
                 if (change)
                 {
@@ -617,15 +621,10 @@
             public void RemoveEntraIdGroups(List<AzureAdAuthentication.AzureAdGroup> azureAdGroups)
             {
                 var change = false;
-                foreach (var azureAdGroup in azureAdGroups)
-                {
-                    if (EntraIdGroups.Any(x => x.ObjectId == azureAdGroup.ObjectId))
-                    {
-                        change = true;
-                        while (bson[Keys.ENTRA_ID_GROUPS].AsBsonArray.Remove(azureAdGroup.ToConnectedString()))
-                        {
-                        }
-                    }
+                foreach (var azureAdGroup in azureAdGroups.FindAll(g => EntraIdGroups.Any(x => x.ObjectId == g.ObjectId)))
+                {
+                    change = true;
+                    RemoveEveryCopy(Keys.ENTRA_ID_GROUPS, azureAdGroup.ToConnectedString());
                 }
                 if (change)
                 {
@@ -655,21 +654,16 @@
             }
 
             /// <summary>
-            /// The while loop removes every copy of the ObjectId, so duplicate entries do not
+            /// Every copy of the ObjectId is removed, so duplicate entries do not
             /// survive a removal.
             /// </summary>
             public void RemoveQueues(List<OID> queueIds)
             {
                 var change = false;
-                foreach (var queueId in queueIds)
-                {
-                    if (Queues.Contains(queueId))
-                    {
-                        change = true;
-                        while (bson[Keys.QUEUES].AsBsonArray.Remove(queueId.ToObjectId()))
-                        {
-                        }
-                    }
+                foreach (var queueId in queueIds.FindAll(Queues.Contains))
+                {
+                    change = true;
+                    RemoveEveryCopy(Keys.QUEUES, queueId.ToObjectId());
                 }
                 if (change)
                 {
@@ -703,15 +697,10 @@
             public void RemoveUsers(List<OID> userIds)
             {
                 var change = false;
-                foreach (var userId in userIds)
-                {
-                    if (Users.Contains(userId))
-                    {
-                        change = true;
-                        while (bson[Keys.USERS].AsBsonArray.Remove(userId.ToObjectId()))
-                        {
-                        }
-                    }
+                foreach (var userId in userIds.FindAll(Users.Contains))
+                {
+                    change = true;
+                    RemoveEveryCopy(Keys.USERS, userId.ToObjectId());
                 }
                 if (change)
                 {
@@ -744,15 +733,10 @@
             public void RemoveDepartments(List<OID> deparmentIds)
             {
                 var change = false;
-                foreach (var deparmentId in deparmentIds)
-                {
-                    if (Departments.Contains(deparmentId))
-                    {
-                        change = true;
-                        while (bson[Keys.DEPARTMENTS].AsBsonArray.Remove(deparmentId.ToObjectId()))
-                        {
-                        }
-                    }
+                foreach (var deparmentId in deparmentIds.FindAll(Departments.Contains))
+                {
+                    change = true;
+                    RemoveEveryCopy(Keys.DEPARTMENTS, deparmentId.ToObjectId());
                 }
                 if (change)
                 {
